miravelIconLabel misbehaves when it is small for its settings. With a thick shadow and very little width, painting its default gradient can throw. When RoundCorners is larger than the body can hold, the outline folds over itself, and a Circle gets inner rings of negative size. Small labels should paint cleanly. Rounding should shrink to what fits, with the text and icon inset following it. Circle rings that do not fit should give a plain ellipse, and text with no room should be left out. A control too small for body and shadow should paint nothing. Labels with enough room must look the same, and RoundCorners must still return the value that was set.

DrawControl takes every coordinate from Width, Height, RoundCorners and ShadowThickness by plain subtraction, and nothing checks that the results stay positive. The body size is wi by bh, each being the control size minus ShadowThickness + 1, and the right and bottom arc positions tw and rh subtract RoundCorners again. The setter limits RoundCorners to 1 to 25, but that range knows nothing about the control's size. A value that is legal as a property can still be impossible to draw, and that gap is the cause of all the trouble here.

The hardest failure is the gradient. Its box is two pixels wider than the body, so with ShadowThickness 10 and Width 9, wi is 9 - 11 = -2 and the box is 0 wide. LinearGradientBrush refuses a rectangle with a zero width or height and throws an ArgumentException, in the middle of a paint pass. Nobody needs to choose such a size on purpose, since a docked or anchored label can pass through it while its form shrinks.

The second failure is quieter. Take a Rectagle with Width 96, Height 20, RoundCorners 25 and ShadowThickness 0. Today tw is 70 and rh is -6, so the bottom arcs' boxes begin above the top of the control. The top right arc ends at y 12.5 while the bottom right arc starts at y 6.5, so the joining line runs back upwards and the outline crosses itself. The shadow path uses the same numbers with an offset and folds in the same way.

I want to solve this where the sizes are derived, because every later step reads them. I compute wi and bh first and return if either is below 1. Doing it before the brushes are created means the early exit leaves nothing to dispose. With Width 9 and ShadowThickness 10 the control then simply paints nothing, and past that check wi is at least 1, so the gradient box is at least 3 wide. One consequence I accept is that a TopRound whose height is no greater than its shadow offset also paints nothing, although its body line alone reaches Height - 1; there is no room there for the shape and its shadow together.

For the rounding I introduce a local corner, which starts as RoundCorners and is cut down to the body. For Rectagle two arcs share each side, so the limit is the smaller of wi and bh. In the 96 by 20 example wi is 95 and bh is 19, so corner is 19, tw is 76 and rh is 0. The arcs on each short side now meet at the same height, and the label becomes a clean pill.

TopRound needs a different vertical limit. It has arcs only at the top, and each takes up half its box height, so it can hold a corner of twice bh. Using bh alone would visibly tighten the corners of labels that draw correctly today: at Height 20 with no shadow, a corner of 25 ends at y 12.5, well above the closing line at 19. I use bh rather than the full height because the shadow starts lower by ShadowThickness and has to finish above the same last row. Body and shadow share the one value and so keep matching outlines.

I considered tightening the RoundCorners setter instead, and rejected it. The setter would depend on the order in which Size and RoundCorners are assigned, and a label shrunk and then enlarged would permanently lose its configured rounding. A limit worked out on each paint recovers by itself when the control grows, and the property keeps returning what was stored. The setter's comment does need mending, since it says the value always is the size of the arc box, which will no longer hold for a small control.

Circle draws no corner arcs, so corner stays equal to RoundCorners there and its inset does not move. Its problem is the two inner ellipses, which lose two and four times RoundCorners in each direction. At Height 34 with no shadow, bh is 33, and RoundCorners 10 gives an inner height of 13 for the first and -7 for the second. I draw the pair only when both have a positive size. Keeping just the first would leave the middle unfilled under the alternate fill, right behind the text, so a plain ellipse is the better fallback. With RoundCorners 4 and wi 93, bh 31 both still fit and the rings stay.

The text insets have to use corner too, otherwise the text would keep its distance from a rounding that is no longer drawn. In the 96 by 20 example trc goes from 12 to 9. The icon further down probably takes its left position from trc as well, so it would move with the text, which is what I want. For vertical text in the same control the box height goes from 19 - 24 = -5 to 19 - 18 = 1.

Limiting the corner does not guarantee room for text, though. If bh is 20 and corner is 20, a vertical layout has a height of exactly 0, and a wide icon can use up the whole width in a horizontal one. As I understand GDI+, a zero extent in a layout box means no limit rather than no space, so the text would spill out. I therefore check the text rectangle once and skip both the 3D copy and the main text when either dimension is not positive.

Existing labels should see no difference. The forms set RoundCorners to values such as 4 and 1 on Rectagle labels, and for those corner equals RoundCorners unless the body is under four pixels. In that case tw, rh and the insets work out to exactly today's numbers.

A test should paint onto a bitmap and pin a few cases: Width 9 with ShadowThickness 10 and a gradient does not throw; a 96 by 20 Rectagle with RoundCorners 25 has a filled centre and still reports 25 afterwards; a Circle at Height 34 is solid with RoundCorners 9 and ringed with 8, where 33 just exceeds 32. A comparison at an ordinary size, with and without a shadow, would guard the unchanged output.

@@ -106,7 +106,8 @@
             set
             {
                 // Clamps to the range 1 to 25, so 40 becomes 25 and 0 becomes 1; the value is the
-                // width and height of each corner arc's bounding box.
+                // width and height of each corner arc's bounding box, unless the control is too
+                // small to hold it; DrawControl then uses a smaller box and this value is kept.
                 if (value > 25) this.roundcornervalue = 25;
                 else if (value < 1) this.roundcornervalue = 1;
                 else this.roundcornervalue = value;
@@ -192,7 +193,7 @@
         }
         /// <summary>
         /// With Circle, a shadow ellipse is drawn even when ShadowThickness is 0, and RoundCorners
-        /// sets the spacing of the inner rings.
+        /// sets the spacing of the inner rings, which are left out when they do not both fit.
         /// </summary>
         [Description("")]
         [Category("Appearance")]
@@ -308,21 +309,33 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
+            // wi and bh are the width and height of the body before the shadow offset; for Width
+            // 96 and ShadowThickness 2, wi is 93.
+            int wi = Width - (ShadowThickness + 1); //no need to use relative width here
+            int bh = Height - (ShadowThickness + 1);
+
+            // With no pixel left for the body there is nothing to paint. The gradient box is two
+            // pixels wider than the body, and LinearGradientBrush throws if its width is 0.
+            if (wi < 1 || bh < 1) return;
+
             // These brushes, the body path and the string format are disposed at the end of
             // DrawControl.
             SolidBrush textbrush = new SolidBrush(ForeColor);
             Brush backbrush = new SolidBrush(this.BackgroundColor);
 
+            // corner is RoundCorners cut down to what the body can hold, so that the arcs never
+            // overlap. TopRound has arcs only at the top, and each takes up half its box height,
+            // so it can hold twice bh. Circle has no corner arcs and keeps the value as it is.
+            int corner = RoundCorners;
+            if (shape == ShapeType.Rectagle) corner = Math.Min(corner, Math.Min(wi, bh));
+            else if (shape == ShapeType.TopRound) corner = Math.Min(corner, Math.Min(wi, bh << 1));
+
             //just to make the whole thing simpler, declaring all those values
-            int tw = Width - RoundCorners - (ShadowThickness + 1);
+            int tw = Width - corner - (ShadowThickness + 1);
             // tw and rh are the x and y of the right and bottom corner arcs, so their boxes end
-            // ShadowThickness + 1 pixels inside the edge; with Width 96, RoundCorners 10 and
+            // ShadowThickness + 1 pixels inside the edge; with Width 96, corner 10 and
             // ShadowThickness 2, tw = 96 - 10 - 3 = 83 and the arc spans 83 to 93.
-            int rh = Height - RoundCorners - (ShadowThickness + 1);
-            int bh = Height - (ShadowThickness + 1);
-            // wi and bh are the width and height of the body before the shadow offset; for Width
-            // 96 and ShadowThickness 2, wi is 93.
-            int wi = Width - (ShadowThickness + 1); //no need to use relative width here
+            int rh = Height - corner - (ShadowThickness + 1);
 
             SolidBrush shadowbrush;
             GraphicsPath shadowpath;
@@ -339,15 +352,15 @@
                     // The arcs start at 180, 270, 360 and 90 degrees and run clockwise around the
                     // corners; the path joins consecutive arcs with straight lines and FillPath
                     // closes the figure.
-                    shadowpath.AddArc(ShadowThickness, ShadowThickness, RoundCorners, RoundCorners, 180, SweepAngle);
-                    shadowpath.AddArc(tw + ShadowThickness, ShadowThickness, RoundCorners, RoundCorners, 270, SweepAngle);
-                    shadowpath.AddArc(tw + ShadowThickness, rh + ShadowThickness, RoundCorners, RoundCorners, 360, SweepAngle);
-                    shadowpath.AddArc(ShadowThickness, rh + ShadowThickness, RoundCorners, RoundCorners, 90, SweepAngle);
+                    shadowpath.AddArc(ShadowThickness, ShadowThickness, corner, corner, 180, SweepAngle);
+                    shadowpath.AddArc(tw + ShadowThickness, ShadowThickness, corner, corner, 270, SweepAngle);
+                    shadowpath.AddArc(tw + ShadowThickness, rh + ShadowThickness, corner, corner, 360, SweepAngle);
+                    shadowpath.AddArc(ShadowThickness, rh + ShadowThickness, corner, corner, 90, SweepAngle);
                 }
                 else if (shape == ShapeType.TopRound)
                 {
-                    shadowpath.AddArc(ShadowThickness, ShadowThickness, RoundCorners, RoundCorners, 180, SweepAngle);
-                    shadowpath.AddArc(tw + ShadowThickness, ShadowThickness, RoundCorners, RoundCorners, 270, SweepAngle);
+                    shadowpath.AddArc(ShadowThickness, ShadowThickness, corner, corner, 180, SweepAngle);
+                    shadowpath.AddArc(tw + ShadowThickness, ShadowThickness, corner, corner, 270, SweepAngle);
                     // The bottom edge of the TopRound shadow is a straight line at the last pixel
                     // row, drawn from the right edge back to the shadow's left side.
                     shadowpath.AddLine(Width, Height - 1, ShadowThickness, Height - 1);
@@ -369,15 +382,15 @@
             {
                 // Uses the same corners as the shadow with no offset, so both outlines have the
                 // same shape.
-                btnpath.AddArc(0, 0, RoundCorners, RoundCorners, 180, SweepAngle);
-                btnpath.AddArc(tw, 0, RoundCorners, RoundCorners, 270, SweepAngle);
-                btnpath.AddArc(tw, rh, RoundCorners, RoundCorners, 360, SweepAngle);
-                btnpath.AddArc(0, rh, RoundCorners, RoundCorners, 90, SweepAngle);
+                btnpath.AddArc(0, 0, corner, corner, 180, SweepAngle);
+                btnpath.AddArc(tw, 0, corner, corner, 270, SweepAngle);
+                btnpath.AddArc(tw, rh, corner, corner, 360, SweepAngle);
+                btnpath.AddArc(0, rh, corner, corner, 90, SweepAngle);
             }
             else if (shape == ShapeType.TopRound)
             {
-                btnpath.AddArc(0, 0, RoundCorners, RoundCorners, 180, SweepAngle);
-                btnpath.AddArc(tw, 0, RoundCorners, RoundCorners, 270, SweepAngle);
+                btnpath.AddArc(0, 0, corner, corner, 180, SweepAngle);
+                btnpath.AddArc(tw, 0, corner, corner, 270, SweepAngle);
                 // TopRound keeps square bottom corners: after the two top arcs, one line runs
                 // along the last pixel row from right to left.
                 btnpath.AddLine(wi, Height - 1, 0, Height - 1);
@@ -388,7 +401,9 @@
                 // The path uses the default alternate fill, so three nested ellipses paint an
                 // outer ring, an unfilled band and a filled center; with wi 93, bh 31 and
                 // RoundCorners 4, the inner ellipses are 85 by 23 at (4,4) and 77 by 15 at (8,8).
-                if (RoundCorners > 1)
+                // Both inner ellipses must have a positive size; the first one alone would leave
+                // the center unfilled, so otherwise the body stays a plain ellipse.
+                if (RoundCorners > 1 && wi > (RoundCorners << 2) && bh > (RoundCorners << 2))
                 {
                     btnpath.AddEllipse(RoundCorners, RoundCorners, wi - (RoundCorners << 1), bh - (RoundCorners << 1));
                     btnpath.AddEllipse(RoundCorners * 2, RoundCorners * 2, wi - (RoundCorners << 2), bh - (RoundCorners << 2));
@@ -442,15 +457,15 @@
             // Direzione Orizzontale o Veritcale
             if (textDirection == TextDirectionMode.Horizontal)
             {
-                // Half of RoundCorners insets the text from the rounded ends: horizontally for
+                // Half of corner insets the text from the rounded ends: horizontally for
                 // horizontal text, or at top and bottom once the text runs vertically.
-                trc = RoundCorners >> 1; //I don't like divining...
+                trc = corner >> 1; //I don't like divining...
                 tvrc = 0;
             }
             else
             {
                 trc = 0;
-                tvrc = RoundCorners >> 1; //I don't like divining...
+                tvrc = corner >> 1; //I don't like divining...
                 stringformat.FormatFlags = StringFormatFlags.DirectionVertical;
             }
 
@@ -484,11 +499,13 @@
             // Example: wi 93, trc 5, a 16 px icon on the left (ti 26) gives X = 3 + 5 + 26 = 34
             // and width = 93 - 10 - 26 = 57.
             Rectangle textrect = new Rectangle(3 + trc + ti, 1 + tvrc, wi - (trc << 1) - rti - ti, tempheight);
+            // The insets and the icon can use up the whole box; both text draws are skipped then.
+            bool hastextroom = textrect.Width > 0 && textrect.Height > 0;
 
             // The shadow copy is drawn at the unshifted box, and the main text goes one pixel up
             // and left, so the shadow shows one pixel down and right; the shift happens even
             // without Text3D.
-            if (text3d)
+            if (text3d && hastextroom)
             {
                 SolidBrush _3dbrush = new SolidBrush(TextShadowColor);
                 g.DrawString(LabelText, this.Font, _3dbrush, textrect, stringformat);
@@ -496,7 +513,7 @@
             }
 
             textrect.Offset(-1, -1);
-            g.DrawString(LabelText, this.Font, textbrush, textrect, stringformat);
+            if (hastextroom) g.DrawString(LabelText, this.Font, textbrush, textrect, stringformat);
 
             //draw image
             if (icon != null)
